Code that rewrites an existing ON DELETE clause can change only its last part, the cascade keyword or the set-null part. The On and Delete keywords are always taken from the source node, both in Copy and in a builder that starts from a node. A caller who wants to exchange one of them, for instance to restyle it, gets no help from either. Let both ways accept a new On or Delete keyword, and keep whatever is not given. A builder without a source node should refuse such a keyword, and null should be refused too. Existing calls must behave as before.

OraOnDelete.Copy takes a choice and a token source, and nothing else. It passes this.On and this.Delete straight to OraEmit.Instance.CreateOnDelete, so only the third member of the node can differ in the copy. The Builder has the same gap: its constructor takes only CascadeOrSetNull from the origin, and its build step calls origin.Copy with the choice and CopyTrackerToken. The two keywords are real members, though. The parser creates the node with its own atoms for on and delete, so a rewriting tool has good reason to exchange one.

The emitter call already accepts both keywords, so the restriction comes only from the signature of Copy. I add two optional parameters, on and delete, and use on ?? this.On and delete ?? this.Delete. Null therefore means "not given", which matches how the default Kind of the choice already means that the current choice is kept. TrackCopy still receives the result afterwards, so a copy with a new keyword is tracked like any other copy.

The new parameters go after trackerTokenSource. Putting them first would follow the order of the members, but it would break positional calls that pass the choice first. A separate overload starting with two keywords is also possible, but it could compete with the present signature if a keyword converts implicitly to the choice type, which I would have to check. Trailing optional parameters leave existing source calls with the same meaning. Separately compiled assemblies need a rebuild, because the method signature changes.

In the Builder I store the two keywords in fields and fill them from the origin, exactly as the constructor does for the choice. The getters then show the current keywords before anything is set. The setters store the value and call SetModified, which probably is what makes the base builder produce a new node instead of returning the origin; that is worth confirming with a test that sets only a keyword. The build step hands both fields to Copy next to the choice and the tracker token.

A builder without an origin needs a decision. That path probably goes through an emitter method that supplies both keywords itself, so a keyword set there would be silently ignored. Building first and then swapping keywords through Copy would be an alternative, but comments may be attached to the keyword that gets replaced, and then they would be lost. I prefer a clear failure: the setters throw InvalidOperationException when Origin is null. The getters return null in that case, since there is no keyword to show yet.

With an origin, setting null throws ArgumentNullException. Otherwise Copy would read the null as "not given" and restore the origin's keyword, although the getter had just returned null. An origin that is an error node may itself have null keywords. Those reach Copy as null and fall back to this.On and this.Delete, which are the same nulls, so the emitter receives what it receives today.

Take a node with On = K1, Delete = D1 and a cascade keyword C1, and a replacement keyword K2. Today Copy() passes K1, D1 and C1 to CreateOnDelete, and no argument can bring K2 in. With the new parameters, Copy() still passes K1, D1 and C1, while Copy(on: K2) passes K2, D1 and C1. A builder on the same node with On set to K2 ends in the same emitter arguments, whereas today it has no On to set.

Tests should pin down that Copy() and a choice-only copy keep both keywords, and that replacing On leaves Delete and the choice alone, and the reverse. For the builder they should cover a keyword change alone, a keyword change together with a new choice, and both exceptions. I do not check that the given atom really is an ON or DELETE keyword, because Copy has no such check for its choice either. The two comments that say On and Delete always come from the source node become false, so I reword them.

@@ -160,11 +160,11 @@
         #region Copy
 
         [ExcludeFromCodeCoverage]
-        public OraOnDelete Copy(Choice<SqlKeyword,OraSetNull> cascadeOrSetNull = default(Choice<SqlKeyword,OraSetNull>),ICopyTrackerTokenSource trackerTokenSource = null)
+        public OraOnDelete Copy(Choice<SqlKeyword,OraSetNull> cascadeOrSetNull = default(Choice<SqlKeyword,OraSetNull>),ICopyTrackerTokenSource trackerTokenSource = null,SqlKeyword on = null,SqlKeyword delete = null)
         {
             // A default Choice has the default Kind, which here means "not given", so the current
-            // choice is kept; On and Delete always come from this node.
-            var result = OraEmit.Instance.CreateOnDelete(this.On,this.Delete,cascadeOrSetNull.Kind == default(ChoiceKind) ? this.CascadeOrSetNull : cascadeOrSetNull);
+            // choice is kept; a null on or delete likewise keeps the keyword of this node.
+            var result = OraEmit.Instance.CreateOnDelete(on ?? this.On,delete ?? this.Delete,cascadeOrSetNull.Kind == default(ChoiceKind) ? this.CascadeOrSetNull : cascadeOrSetNull);
             // Records result as a copy of this node through the optional token source.
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -244,16 +244,58 @@
                 /// </summary>
                 private Choice<SqlKeyword,OraSetNull> cascadeOrSetNull;
                 private ChoiceBuilder<SqlKeyword,OraSetNull> cascadeOrSetNullBuilder;
+                private SqlKeyword on;
+                private SqlKeyword delete;
                 public Builder(OraOnDelete origin = null) : base(origin)
                 {
                     if (origin != null)
                     {
+                        this.on = origin.On;
+                        this.delete = origin.Delete;
                         this.cascadeOrSetNull = origin.CascadeOrSetNull;
                     }
                 }
                 public override int TypeId
                 {
                     get { return OraConstants.OnDelete; }
+                }
+                /// <summary>
+                /// Starts as the origin's keyword; it can be set only when there is an origin.
+                /// </summary>
+                public SqlKeyword On
+                {
+                    get { return this.on; }
+                    set
+                    {
+                        this.CheckKeyword(value);
+                        this.on = value;
+                        this.SetModified();
+                    }
+                }
+                /// <summary>
+                /// Starts as the origin's keyword; it can be set only when there is an origin.
+                /// </summary>
+                public SqlKeyword Delete
+                {
+                    get { return this.delete; }
+                    set
+                    {
+                        this.CheckKeyword(value);
+                        this.delete = value;
+                        this.SetModified();
+                    }
+                }
+                private void CheckKeyword(SqlKeyword value)
+                {
+                    // Without an origin the keywords come from emit, so a given one would be lost.
+                    if (Origin == null)
+                    {
+                        throw new System.InvalidOperationException("On and Delete can be set only when the builder has an origin.");
+                    }
+                    if (value == null)
+                    {
+                        throw new System.ArgumentNullException(nameof(value), "On and Delete values can't be null.");
+                    }
                 }
                 public ChoiceBuilder<SqlKeyword,OraSetNull> CascadeOrSetNullBuilder
                 {
@@ -296,8 +338,8 @@
                             cascadeOrSetNull = this.cascadeOrSetNull;
                         }
                         // With an origin, the new node keeps the origin's On and Delete keywords
-                        // and changes only the choice.
-                        return origin.Copy(cascadeOrSetNull,this.CopyTrackerToken);
+                        // unless they were set on this builder.
+                        return origin.Copy(cascadeOrSetNull,this.CopyTrackerToken,this.on,this.delete);
                     }
                     try
                     {
